CreatePropertyIdentifierWithItemId spells out its family symbol rule twice, once for inputs with a detected property type and once for plain elements. The rule decides when the family flags are set and when the result is null, so the two copies can drift apart unnoticed. The plain-element path also picks its element through an inverted null test that casts the input to ElementId twice, which is hard to read.

State the rule in one place and make the element lookup read directly. This is a tidy-up only: every input must give the same identifier, the same flags and the same null results as today.

The factory has two routes to an identifier. If DetectPropertyType returns something, the fields are copied from a typed identifier; otherwise they are read from the Revit element. Both routes then ask whether elementOrCategory is a FamilySymbol. If it is and it has a Family, IsFamilySymbol becomes true and DoesBelongToASharedFamily takes the answer from RevitUtils.IsSharedFamily. If it has no Family, the whole call returns null. The two blocks are the same statement for statement and differ only in indentation.

What bothers me is that the rule is more than a pair of assignments. It also decides that a symbol without a family must not produce a half-filled identifier, and only the typed route carries a comment saying so. Someone who adjusts one copy has no hint that the other exists, and the result would then depend on whether a property type happened to be detected. That has nothing to do with families.

I want one private instance method that receives the original input, sets the two flags on the identifier being built, and reports whether that identifier is usable. Each route calls it and returns null on false. The bool is needed because the rule has three outcomes: not a symbol, so carry on with both flags false; a symbol with a family, so set the flags and carry on; a symbol without one, so give up. A void method would force each route to repeat the family check, which is half of the duplication again.

The other option is to merge the routes and run the check once at the end. That removes one more call, but it means restructuring the early returns and the nested element check, and it makes the field copying harder to follow. Checking for a missing family at the very top of the factory is also tempting, yet it would skip DetectPropertyType for such symbols. If detection throws or has some effect, that would be a change in behaviour, so I leave the order alone.

One detail is easy to break. In the untyped route the element may come from document.GetElement, but the symbol test looks at elementOrCategory and not at the resolved element. An ElementId that points to a symbol therefore gets both flags false today. Passing element to the shared method would look natural and would quietly turn IsFamilySymbol on for those inputs. I pass elementOrCategory in both places and say in the method's summary that an ElementId keeps the flags false.

The element lookup belongs to the same clean-up, because it too is a question about what kind of input arrived. It casts to ElementId, compares the result with null, and casts again in the far arm of the conditional. A type pattern with a variable says the same thing the right way round: an ElementId goes through the document, anything else is cast to Element. A null input or a Category still ends up as a null element, so the comment above that line stays true.

Two inputs show that results hold. Take a FamilySymbol whose Family is shared, with no property type detected: the present code sets IsFamilySymbol to true and DoesBelongToASharedFamily to true, then returns the identifier; the new code does both inside the shared method, gets true back, and returns the same identifier. With a Family of null, the present inner else returns null; the new method returns false and the route returns null. Inside the method I can write fs.Family without the null-conditional, since a matched pattern variable is never null.

Callers see no difference. ParameterWrapper passes a document and an element and keeps the result, and RevitFamilyWrapper reads PropertyType and IsNestedFamilyTypeReference, neither of which the shared method touches. Tests should pin, for each route, a symbol with a shared family, one with a non-shared family and one with none, plus an ElementId of a symbol on the untyped route with both flags false. They probably need a running Revit session, so whether they can be automated here still has to be checked.

@@ -86,6 +86,24 @@
 		}
 
 
+		/// <summary>
+		/// Sets the two family flags when the factory input is itself a FamilySymbol. Returns false
+		/// for a FamilySymbol without a Family, so the caller yields null rather than a half-filled
+		/// identifier. Any other input, an ElementId included, keeps both flags false and returns true.
+		/// </summary>
+		private bool TrySetFamilyFlags(object elementOrCategory)
+		{
+			if (!(elementOrCategory is FamilySymbol fs))
+				return true;
+
+			if (fs.Family == null)
+				return false;
+
+			IsFamilySymbol = true;
+			DoesBelongToASharedFamily = RevitUtils.IsSharedFamily(fs.Family);
+			return true;
+		}
+
 		public static BroadPropertyIdentifierWithItemElementId CreatePropertyIdentifierWithItemId(Document document, object elementOrCategory)
 		{
 			var propType = RelatedElementInfo.DetectPropertyType(document, elementOrCategory, false, false);
@@ -104,20 +122,8 @@
 				broadPropId.PropertyType = propId.PropertyType;
 				broadPropId.SubCategoryId = propId.SubCategoryId;
 
-				// A FamilySymbol without a Family yields null rather than a half-filled
-				// identifier; other inputs skip this block and keep both family flags false.
-				if (elementOrCategory is FamilySymbol fs)
-				{
-					if (fs?.Family != null)
-					{
-						broadPropId.IsFamilySymbol = true;
-						broadPropId.DoesBelongToASharedFamily = RevitUtils.IsSharedFamily(fs?.Family);
-					}
-					else
-					{
-						return null;
-					}
-				}
+				if (!broadPropId.TrySetFamilyFlags(elementOrCategory))
+					return null;
 
 				return broadPropId;
 			}
@@ -126,7 +132,7 @@
 				// An ElementId is resolved through the document; anything else is cast to Element,
 				// so a Category or any other non-element input leaves element null and the method
 				// falls through to return null.
-				var element = elementOrCategory as ElementId is null ? elementOrCategory as Element : document.GetElement(elementOrCategory as ElementId);
+				var element = elementOrCategory is ElementId elementId ? document.GetElement(elementId) : elementOrCategory as Element;
 				if (element != null)
 				{
 					var broadPropId = new BroadPropertyIdentifierWithItemElementId();
@@ -136,18 +142,8 @@
 					broadPropId.ItemName = RevitUtils.GetElementName(element);
 					broadPropId.IsNestedFamilyTypeReference = element is NestedFamilyTypeReference;
 
-					if (elementOrCategory is FamilySymbol fs)
-					{
-						if (fs?.Family != null)
-						{
-							broadPropId.IsFamilySymbol = true;
-							broadPropId.DoesBelongToASharedFamily = RevitUtils.IsSharedFamily(fs?.Family);
-						}
-						else
-						{
-							return null;
-						}
-					}
+					if (!broadPropId.TrySetFamilyFlags(elementOrCategory))
+						return null;
 
 					return broadPropId;
 				}
